The virtual partners screen is covered by one long test. A failure in the list order hides whether choosing partners and searching still work. It also leaves gaps. Only one partner is ever chosen at a time, the screen's own list of chosen partners is not checked once the choice is undone, and a search is not checked until the order has changed. Each behaviour should pass or fail on its own, with those gaps covered and every present check kept. Each case should also leave service resolution as it found it, so that cases cannot affect one another.

The present test is a single fact whose name already lists separate promises: the fastest come first, a click chooses a partner, a second click undoes that, and a search survives a change of order. They run one after another in one method. The first failed assertion ends the method, so everything after it goes unreported.

Take a default order that puts some other record at `Data[0]`. Today the comparison with "gina.road" fails and the run stops there. Nobody learns whether clicking still saves a choice or whether the search still filters. With separate facts the same fault fails `TheFastestAreListedFirst` only, and the others still give their own answer. The combined name disappears, so anything that selects the test by that name has to use the new names.

All the cases need the same start: bind the player loop, log in, set up the services, push the screen and wait until six partner views exist. I turn the opening part of the present method into a private helper, `OpenScreen`, that returns the screen once that wait is over. Copying the setup into every fact would be the other way, but it is long, and the copies would drift apart. A fixture shared by all the facts would start faster. It would also carry one case's clicks and search text into the next, which is exactly the dependence I want to remove. xUnit creates a new instance of the class for each fact, so a helper writing to instance fields fits what is there.

Running the setup several times makes one loose end matter more. The method reads `IoC.GetInstance` into a local called `inner`, and the comment just below speaks of a hook that replaces the resolver. `Dispose` destroys the root, runs a frame and disposes the context, but does not put the resolver back itself. The login context may do that, which still has to be checked. Relying on it is fragile, because each case would otherwise wrap whatever the previous one left behind.

So I keep the earlier resolver in a field and restore it in `Dispose`. The position matters. The screen should be torn down while its services still resolve, so the restore comes after the destroyed root has had its frame. It comes before the context is disposed, so the context closes with the same resolver that was in place when the setup began to replace it. If the login itself throws, the field is still null, and assigning null would break every later resolution. For that reason the restore only happens when something was captured.

The click case keeps its checks and gains one. After the second click the present lines only confirm that `LoadChosenVirtualPartners(1)` returns null, which is the saved side. Suppose the screen cleared the saved choice but left the entry in its own list of chosen partners. Today `Assert.Null` passes and the fault slips through. Under the new lines `Assert.Empty` on `SelectedVirtualPartnersController.Data` fails. The first click already checks both sides, with the saved name and `Assert.Single`, so this makes the undo symmetrical with it.

Choosing more than one partner is not exercised in the present click steps, although both the saved choice and the screen hold collections. If a second click on a different partner replaced the first choice, a test with one partner could not tell. The new case clicks "gina.road" and then "eva.watts" and expects both names to be saved. A replacing implementation would save only "eva.watts" and fail there. The case then clicks "gina.road" again and expects "eva.watts" alone, both saved and as the single chosen entry. That also catches an undo that clears everything. It assumes the screen allows at least two partners at once, which is probably so but worth confirming on the first run.

I sort the saved names before comparing the pair. Nothing in these lines says whether choices are saved in click order, list order or some other order, and the case is about which partners are kept. Pinning an accidental order would make it fail for reasons nobody cares about. The case finishes by leaving out the last partner and checking for null, so a passing run keeps no choice saved for route 1, whether or not the storage outlives the login.

The search case gets its check in the middle. Today the test searches for "eva", waits for the indicator to hide and goes straight on to `SetOrderType`, and the comment there speaks of the single match only after the order change. If the search returned all six records and the reload for the new order happened to filter properly, that would go unnoticed. Comparing the available names with "eva.watts" before the order changes separates a broken search from a search lost on reordering. I keep the existing wait on `waiting.Hidden`, since the following step already depends on it in the same way.

The cost is a login and a screen start for each of four cases instead of one. I accept that, because every case then begins from a fresh screen. What still needs checking is that `MediaCache.Init` tolerates being called once per case in the same process. It probably does, as it takes no arguments and reads like ordinary setup.

@@ -29,11 +29,19 @@
         /// screen uses.
         /// </summary>
         private RouteManager routeManager;
+        /// <summary>
+        /// The resolver in place before the test puts its own services in front of it; null until
+        /// the login is done.
+        /// </summary>
+        private Func<Type, string, object> previousResolver;
 
         public void Dispose()
         {
             UnityEngine.Object.Destroy(root);
             PlayerLoop.RunFrame();
+            // Put back once the screen is gone, so no later test resolves from this one's services.
+            if (previousResolver != null)
+                IoC.GetInstance = previousResolver;
             context?.Dispose();
         }
 
@@ -48,13 +56,14 @@
                 .Single(v => v.GetComponentsInChildren<PeldaRia.UI.UILabel>().Any(l => l.Text == name));
         }
 
-        [Fact]
-        public void TheFastestAreListedFirst_AndOneClickedIsChosenForTheRoute_UntilClickedAgain_AndASearchHoldsWhenTheOrderChanges()
+        /// <summary>Logs in, opens the screen for route 1 and waits until its six partners are shown.</summary>
+        private VirtualPartnersScreenBase OpenScreen()
         {
             PlayerLoop.BindToCurrentThread();
             context = Task.Run(() => LoggedIn.StartAsync()).GetAwaiter().GetResult();
             Sydenor.Backend.Http.MediaCache.Init();
             var inner = IoC.GetInstance;
+            previousResolver = inner;
             routeManager = new RouteManager(LoggedIn.UserId);
             var services = new Dictionary<Type, object> { { typeof(IEventAggregator), new EventAggregator() }, { typeof(IRouteManager), routeManager } };
             // Resolved through IoC before the hook below replaces it, so the storage manager comes
@@ -70,8 +79,22 @@
             root.AddComponent<ScreensController>().Push(screen);
 
             RunFramesUntil(() => screen.GetComponentsInChildren<VirtualPartnerView>().Length == 6);
+            return screen;
+        }
+
+        [Fact]
+        public void TheFastestAreListedFirst()
+        {
+            var screen = OpenScreen();
+
             // Data[0] is the first in the default order, which the test expects to be the fastest.
             Assert.Equal("gina.road", screen.Controller.AvailableVirtualPartnersController.Data[0].UserName);
+        }
+
+        [Fact]
+        public void OneClickedIsChosenForTheRoute_UntilClickedAgain()
+        {
+            var screen = OpenScreen();
 
             // The click passes no pointer event data.
             Shown(screen, "eva.watts").OnPointerClick(null);
@@ -82,11 +105,41 @@
             // Clicking the chosen partner again leaves no choice saved, and the load then returns
             // null, not an empty list.
             Assert.Null(routeManager.LoadChosenVirtualPartners(1));
+            // The screen's own list is emptied too, not only the saved choice.
+            Assert.Empty(screen.Controller.SelectedVirtualPartnersController.Data);
+        }
+
+        [Fact]
+        public void TwoClickedAreBothChosen_AndLeavingOneOutKeepsTheOther()
+        {
+            var screen = OpenScreen();
+
+            Shown(screen, "gina.road").OnPointerClick(null);
+            Shown(screen, "eva.watts").OnPointerClick(null);
+            // Sorted here, as only which partners are saved matters, not their order.
+            Assert.Equal(new[] { "eva.watts", "gina.road" },
+                routeManager.LoadChosenVirtualPartners(1).Select(p => p.UserName).OrderBy(n => n));
+
+            Shown(screen, "gina.road").OnPointerClick(null);
+            Assert.Equal(new[] { "eva.watts" }, routeManager.LoadChosenVirtualPartners(1).Select(p => p.UserName));
+            Assert.Single(screen.Controller.SelectedVirtualPartnersController.Data);
+
+            // The last one is left out as well, so no choice stays saved after the test.
+            Shown(screen, "eva.watts").OnPointerClick(null);
+            Assert.Null(routeManager.LoadChosenVirtualPartners(1));
+        }
+
+        [Fact]
+        public void ASearchHoldsWhenTheOrderChanges()
+        {
+            var screen = OpenScreen();
 
             // The true argument includes inactive objects, so the indicator is found while hidden.
             var waiting = screen.GetComponentsInChildren<UIWaitingIndicatorView>(true).Single();
             screen.Controller.Search("eva");
             RunFramesUntil(() => waiting.Hidden);
+            // Checked before the order changes, to tell a wrong search from one lost on reordering.
+            Assert.Equal(new[] { "eva.watts" }, screen.Controller.AvailableVirtualPartnersController.Data.Select(p => p.UserName));
             // Each request is awaited until the indicator hides; after the order change only the
             // partner matching "eva" remains.
             screen.Controller.SetOrderType(VirtualPartnerOrderType.Name);
